The password prompt always masks what the player types, and there is no way to unmask it. When a join fails and the prompt comes back with "Wrong password. Try again.", the player cannot see whether they mistyped. They have to clear the field and type blind again. The prompt should offer an optional "show password" control that works with the mouse and from the keyboard. It must start off, so the prompt stays masked by default. Using it must not pull the cursor out of the field, and Enter and Esc must behave as they do today.

Today `Build` creates the field through `Field("Server password", string.Empty, 160)` and sets `_field.Secret = true`, and nothing ever sets it back. Every character the player types is shown masked for the whole life of the screen. That is a sensible default for a password. But the screen has a retry variant: when `WasWrong` is true the text changes to "Wrong password. Try again." and the accent line turns red. Then the most likely cause is a typo, and masking hides exactly what the player needs to check. What is missing is a deliberate, player-controlled way to see the text, not a change to the default.

I want a tickable "Show password" box placed directly under the field. A plain Godot `CheckBox` fits, since the file already uses Godot controls directly (`LineEdit`, `VBoxContainer`). Its `Toggled` event carries the new state as a bool, so I can wire it straight to a small private method, `SetRevealed(bool)`. That method sets `_field.Secret = !revealed`. The box starts unticked, so the screen opens with `Secret` still true, exactly as now. Callers that construct `new PasswordScreen { ... }` need nothing new: there is no new required property and no change to `OnSubmit` or `OnCancel`.

Focus is the awkward part. `_Ready` calls `_field.GrabFocus()` so the player can type straight away, and Enter in the field fires `TextSubmitted`, which goes to `Submit`. If clicking a checkbox took focus, the caret would leave the field. The next keystrokes would go nowhere and Enter would toggle the box instead of joining. I could hand focus back inside `SetRevealed`, but it is simpler to stop the box taking focus at all, so I give it `Control.FocusModeEnum.None`. A mouse click still toggles it, the field keeps focus and caret, and Enter keeps submitting. I make `SetRevealed` save `CaretColumn` before changing `Secret` and restore it afterwards, so flipping the mask mid-word never moves the insertion point.

Keyboard players need a route too, because the box is unfocusable. The screen already owns `_Input` for Esc, so a shortcut belongs there. I restructure `_Input` to first match `InputEventKey { Pressed: true, Echo: false }` and return otherwise, then branch. Escape calls `OnCancel()` and marks the event handled, the same as now. Alt+V flips `_reveal.ButtonPressed` and also marks the event handled. Setting `ButtonPressed` in Godot emits `Toggled`, so the keyboard path runs the same `SetRevealed` as a click, and the box's tick stays in step with the mask. Keeping the `Echo: false` filter means holding Alt+V flips the mask once per press instead of flickering. I extend the existing comment to say so. I chose Alt as the modifier because a bare letter would be typed into the field, and Alt+V is not ordinary text entry. Marking it handled keeps the field from also seeing it.

I considered putting the reveal option in the constructor, as an init property beside `WasWrong`. That would let the caller decide, but the choice belongs to the player at the moment they look at the field, not to the code that opens the screen. It also would not help a player who only realises halfway through typing that they want to check. A runtime toggle covers both cases. I also decided against automatically unmasking on the retry variant. Showing a password without the player asking would be a surprise, so `WasWrong` only changes the text and colours, as it does now.

Two examples make the behaviour concrete. Suppose the player types "orbit7" and presses Enter. Today the field shows six masked characters, and `Submit` sees `_field.Text.Length` as 6, which is greater than 0, so it calls `OnSubmit("orbit7")`. With the new code and the box unticked, the display and the submission are identical. If the player ticks the box or presses Alt+V first, the field shows "orbit7" in clear with the caret still after the 7. Enter still reaches `Submit`, and the submitted string is still "orbit7", because `Secret` affects only display. For the second example, suppose the field is empty and the player presses Esc. Today that calls `OnCancel()` once and marks the event handled. The new `_Input` takes the same Escape branch, so nothing changes there. An empty field with Join still does nothing, because `Submit` is untouched.

For edge cases: toggling with an empty field is harmless, because `CaretColumn` is 0 and stays 0. Alt+V with echo is filtered. Alt+V arriving before `Build` cannot happen in practice, because `_Input` only runs once the node is in the tree, and `Build` has assigned `_reveal` by then, the same assumption `_Ready` already makes about `_field`. A raw `CheckBox` probably picks up the menu theme from `MenuScreen`'s tree. If it looks off, that is a styling follow-up, not part of this behaviour. The label "Show password  ·  Alt+V" follows the "Cancel  ·  Esc" convention so the shortcut can be found.

Besides the new field, the `Build` block, the `_Input` rewrite and the new method, the file's header comment needs a sentence about the toggle. The header currently describes the callbacks, the masked field and its focus, and the retry accents. The class summary stays accurate.

A test should pin down several things. The field starts with `Secret` true. Setting `_reveal.ButtonPressed` to true leaves `Secret` false and keeps `CaretColumn` where it was. An Alt+V key event flips the box and is marked handled. An echoed Alt+V does not flip it. Esc still calls `OnCancel` exactly once. The text given to `OnSubmit` is the same whether the mask is on or off.

@@ -3,6 +3,8 @@
  * callbacks: OnSubmit receives the typed text and OnCancel fires on Cancel or Esc. Build creates
  * the masked field, and _Ready then focuses it, so _Ready relies on Build having already assigned
  * _field. When WasWrong is set, the retry variant shows red accents and the error text.
+ * A "Show password" box under the field (also Alt+V) unmasks the text so a typo can be spotted;
+ * it starts unticked and never takes focus, so the caret stays in the field and Enter submits.
  */
 namespace Zalteno.Core.Client.Menus;
 
@@ -27,6 +29,7 @@
     public required System.Action OnCancel { get; init; }
 
     private LineEdit _field = null!;
+    private CheckBox _reveal = null!;
 
     protected override float BackdropAlpha => 0.85f;
 
@@ -51,6 +54,16 @@
         _field.TextSubmitted += _ => Submit();
         column.AddChild(_field);
 
+        // Unmasking lets the player check for a typo, which matters most on a retry. The box
+        // never takes focus, so the caret stays in the field and Enter still submits.
+        _reveal = new CheckBox
+        {
+            Text = "Show password  ·  Alt+V",
+            FocusMode = Control.FocusModeEnum.None,
+        };
+        _reveal.Toggled += SetRevealed;
+        column.AddChild(_reveal);
+
         column.AddChild(Gap(6));
         column.AddChild(AmberAction("Join", Submit));
         column.AddChild(Action("Cancel  ·  Esc", OnCancel));
@@ -64,12 +77,20 @@
 
     public override void _Input(InputEvent @event)
     {
-        // Echo is excluded, so holding Esc triggers only one cancel per press.
-        if (@event is InputEventKey { Pressed: true, Echo: false } key
-            && key.Keycode == Key.Escape)
+        // Echo is excluded, so holding Esc triggers only one cancel per press and holding
+        // Alt+V flips the mask only once.
+        if (@event is not InputEventKey { Pressed: true, Echo: false } key) return;
+
+        if (key.Keycode == Key.Escape)
         {
             OnCancel();
             // Marking the event handled stops other nodes from also acting on the same Esc.
+            GetViewport().SetInputAsHandled();
+        }
+        else if (key.Keycode == Key.V && key.AltPressed)
+        {
+            // Setting ButtonPressed emits Toggled, so this runs SetRevealed like a click does.
+            _reveal.ButtonPressed = !_reveal.ButtonPressed;
             GetViewport().SetInputAsHandled();
         }
     }
@@ -79,4 +100,12 @@
         // An empty field does nothing: OnSubmit is not called and the screen stays open.
         if (_field.Text.Length > 0) OnSubmit(_field.Text);   // refuse an empty submission
     }
+
+    private void SetRevealed(bool revealed)
+    {
+        // Only the display changes; the text handed to OnSubmit is the same either way.
+        var caret = _field.CaretColumn;
+        _field.Secret = !revealed;
+        _field.CaretColumn = caret;   // keep the insertion point where the player left it
+    }
 }
